Generating a grid from a KB object always attaches the inferred filters, and every date or datetime candidate on a Transaction becomes a from/to pair. Someone who wants a plain list, a single date filter, or only a starting date has to delete nodes by hand after each generation. Let the caller of grid generation choose: the full range as today, only the lower bound, only the upper bound, one plain filter per date, or no filters at all. Non-Transaction sources keep their single date filters, and existing callers must get exactly the result they get now.

GenerateGridStructure calls UpdateFilters unconditionally after the grid node is built. None of its six parameters says anything about filters, so whoever asks for a grid also asks for whatever filters the inference proposes. The only decision taken about their shape sits inside the loop, where a Transaction source combined with a date or datetime attribute leads to two filter nodes. The caller has no say in either matter, and that is the gap I want to close.

The pair is a sensible default, but it is not always what a panel needs. A list of upcoming appointments needs a starting date and no end. A list of documents valid until some day needs the opposite. A daily agenda wants one date to match, and a short lookup list wants no filters whatsoever. Today each of these means generating the full set and then removing nodes in the designer, every time the grid is generated again.

I consider a pair of booleans first, one for whether to generate filters and one for whether to split dates. They cannot express a lower bound alone, and they allow a meaningless combination in which filters are off but splitting is on. One enumeration names exactly the five outcomes, so I introduce GridFilterGeneration with DateRange, DateFrom, DateTo, SingleDate and None. DateRange comes first and therefore has the value zero, which means that an unset field of this type carries today's behaviour and not a surprising one.

For the entry point I prefer an overload to an optional parameter. The six-parameter signature stays as it is and forwards to the new one with DateRange, so code already compiled against it keeps binding to the same method, and source that calls it needs no change. An optional parameter would keep source compatible but would alter the compiled signature. Since this is a public static method that other parts of the designer probably call, the overload is the safer of the two.

None is handled in GenerateGridStructure itself, by not calling UpdateFilters. The grid is still created and bound in the usual way, and only the filter step is left out. The alternative is to enter the method and return early, but then UpdateFilters would carry a case for doing nothing while its whole purpose is to add something. Skipping at the call keeps that method about filters, and its summary can simply state that it never receives None.

SingleDate becomes one more term in the condition that guards the split. When it is chosen, a date candidate on a Transaction fails the condition and goes to the else branch. That is the branch that already receives dates from Data Provider and Procedure sources, as well as every candidate that is not a date. I like this because it adds no new kind of node: a Transaction date simply gets the treatment that the same date gets elsewhere today. What the filter type of such a node ends up being is not assigned there but left to FilterNode's default, and I leave it alone.

DateFrom and DateTo require the two halves of the pair to be produced independently. In the present lines they are two almost identical blocks that differ in label, name suffix and the NoSkip assignment. Wrapping each in its own condition would work, but it leaves the shared part written twice at a deeper nesting level. I move the construction of one bound into a small private method, AddDateBoundFilter, and the loop is left with only the question of which bounds to add.

NoSkip is the detail that is easy to get wrong. Today it is set to true on the upper node only, which always follows the lower one. It probably keeps the second input beside the first in the layout. If the upper bound stands alone, there is no partner before it, and setting NoSkip would tie it to whatever unrelated filter happens to precede it. So the upper node gets it only under DateRange. The helper assigns the property only when asked and never writes false, so a lower node keeps it unassigned exactly as now.

Take a Transaction candidate described as "Order Date" with the internal name "OrderDate", and suppose the settings hold the labels "From" and "To". The present lines give two nodes: "From Order Date" named "OrderDate_From", and "To Order Date" named "OrderDate_To" with NoSkip true. Under DateRange the new lines give the same two, in the same order and with the same properties. Under DateFrom only the first appears. Under DateTo only the second appears, and its NoSkip is not set.

A second example is the same candidate without an internal name. At present both nodes get their description and the attribute, while CandidateInternalName is left unassigned, so there is never a name that consists of a bare "_From". The helper keeps that check around the suffix, and it applies to one-sided filters as well. With DateTo such a candidate yields a single node described as "To Order Date", based on the same attribute, of type Standard and with no candidate name.

I keep the suffix and the label prefix on one-sided filters. It is tempting to drop "_From" when there is no "_To" to tell it apart from, but then the node would look like an exact match on the date, and a user could not see from the panel which side it limits. Later generation steps may also rely on the suffix to decide which comparison to emit. That is an assumption I still have to check, and it is another reason to leave the names as they are.

The choice deliberately has no effect on how dates are treated outside Transactions. The present condition tests the source before it looks at the attribute, and I keep that order. For a Data Provider or Procedure, DateRange, DateFrom, DateTo and SingleDate therefore all lead to the else branch, while None still removes the filters. Extending ranges to those sources would probably mean inventing inputs that they do not have, and it would also change what the default gives. The comments on the enumeration say that the bounds apply to Transaction dates only.

Two existing comments need attention. The overview at the top says that UpdateFilters adds a Filters child to the returned grid, which stops being true when the caller asks for none, so it gains that condition. The comment in the loop says that a date always becomes a range of two and that only the upper node gets NoSkip. It has to describe the choice instead, with the "Order Date" example kept for the default. The remark about a candidate without an internal name moves along with the code it explains.

A test should first pin the compatibility promise: the six-parameter call and the new call with DateRange produce the same filter nodes for a Transaction with a date, a datetime and a text attribute. Then each other value deserves one case with the same object. DateFrom yields only the "_From" node for each date, DateTo only the "_To" node with NoSkip unset, SingleDate no suffixed nodes at all, and None a grid without a Filters child. A Data Provider with a date should show no suffixed node under any value.

@@ -2,8 +2,9 @@
  * Builds a grid subtree under a designer node from a chosen KB object, then attaches filter nodes
  * inferred from that object's structure. GenerateGridStructure is the entry point. It gets a
  * structure inference for the object, and GenerateGridNode creates either a free-style or a
- * dynamic-layout grid bound to that object. UpdateFilters then adds a Filters child to the grid
- * that was returned. The same inference object serves both steps: it supplies the grid's internal
+ * dynamic-layout grid bound to that object. Unless the caller asks for no filters, UpdateFilters
+ * then adds a Filters child to the grid that was returned. The same inference object serves both
+ * steps: it supplies the grid's internal
  * name, its candidate attributes and its candidate filters.
  */
 using System.Collections.Generic;
@@ -18,10 +19,37 @@
 
 namespace Jalnora.SELDAZO.SDPanelBuilderGen
 {
+    /// <summary>
+    /// Selects the filters generated with a grid. The date bounds apply to date and datetime
+    /// filters of Transaction sources only; other sources always get one filter per date.
+    /// </summary>
+    public enum GridFilterGeneration
+    {
+        /// <summary>All filters, with a "from" and a "to" filter for each date.</summary>
+        DateRange,
+        /// <summary>All filters, with only the "from" filter for each date.</summary>
+        DateFrom,
+        /// <summary>All filters, with only the "to" filter for each date.</summary>
+        DateTo,
+        /// <summary>All filters, with one plain filter for each date.</summary>
+        SingleDate,
+        /// <summary>No filters at all.</summary>
+        None
+    }
+
  	public static class GridAdditionActionHelper
     {
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void GenerateGridStructure(BaseDesignerNode node, Datasource_Enum selectedSource, KBObject selectedKBObj, bool generateAttributes, GridRenderEnum gridRender, DynamicLayoutDefinition layoutDefinition )
+        {
+            GenerateGridStructure(node, selectedSource, selectedKBObj, generateAttributes, gridRender, layoutDefinition, GridFilterGeneration.DateRange);
+        }
+
+        /// <summary>
+        /// Generates the grid and lets the caller choose which filters are attached to it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void GenerateGridStructure(BaseDesignerNode node, Datasource_Enum selectedSource, KBObject selectedKBObj, bool generateAttributes, GridRenderEnum gridRender, DynamicLayoutDefinition layoutDefinition, GridFilterGeneration filterGeneration)
         {
             BaseGridNode renderedGridNode;
             IStructureInference structureInferer;
@@ -38,18 +66,44 @@
             renderedGridNode = GenerateGridNode(node, selectedSource, selectedKBObj, gridRender, generateAttributes, layoutDefinition, structureInferer);
             // Filters must come after the grid is built, because the Filters node is attached as a
             // child of the returned grid node.
-            UpdateFilters(structureInferer, selectedSource, renderedGridNode);
+            if (filterGeneration != GridFilterGeneration.None)
+            {
+                UpdateFilters(structureInferer, selectedSource, renderedGridNode, filterGeneration);
+            }
 
             return;
         }
 
         /// <summary>
-        /// The parameters are typed object and cast inside to IStructureInference and
+        /// Adds one bound of a date range to filtersNode, based on the same attribute as filter.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void AddDateBoundFilter(FiltersNode filtersNode, AbstractFilter filter, string description, string nameSuffix, bool noSkip)
+        {
+            FilterNode boundNode = new FilterNode(filtersNode, filtersNode.FormDesignerPart);
+            boundNode.Description = description;
+            // When the candidate has no internal name, the node's own is left unset and no suffix
+            // is applied.
+            if (!string.IsNullOrEmpty(filter.CandidateInternalName))
+            {
+                boundNode.CandidateInternalName = filter.CandidateInternalName + nameSuffix;
+            }
+            boundNode.BasedOn = filter.BasedOn;
+            boundNode.FilterType = FilterTypeEnum.Standard;
+            if (noSkip)
+            {
+                boundNode.NoSkip = true;
+            }
+            filtersNode.AddNewChild(boundNode);
+        }
+
+        /// <summary>
+        /// The inference and the grid are typed object and cast inside to IStructureInference and
         /// BaseDesignerNode, so any other argument type throws InvalidCastException. The designer
-        /// settings supply the date range labels.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private static void UpdateFilters(object structureInfererer, Datasource_Enum selectedSource, object grid)
+        /// settings supply the date range labels. The caller never passes None.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void UpdateFilters(object structureInfererer, Datasource_Enum selectedSource, object grid, GridFilterGeneration filterGeneration)
         {
             SDPanelDesignerSettings settings = ((BaseDesignerNode)grid).FormDesignerPart.GetSettingsProperties<SDPanelDesignerSettings>();
             List<AbstractFilter> candidateFilters;
@@ -70,35 +124,22 @@
 
                     foreach (AbstractFilter filter in candidateFilters)
                     {
-                        // A date or datetime filter on a Transaction source becomes a range of two
-                        // filters on the same attribute. For example, a filter described "Order
-                        // Date" with internal name "OrderDate" yields LabelDateFrom + " Order
-                        // Date" / "OrderDate_From" and LabelDateTo + " Order Date" /
-                        // "OrderDate_To". Only the "To" node gets NoSkip set.
-                        if (selectedSource == Datasource_Enum.Transaction && (filter.BasedOn.IsDate(model) || filter.BasedOn.IsDateTime(model)))
-                        {
-                            FilterNode nodeFrom = new FilterNode(filtersNode, filtersNode.FormDesignerPart);
-                            nodeFrom.Description = settings.LabelDateFrom + " " + filter.Description;
-                            // When the candidate has no internal name, the node's own is left
-                            // unset and no suffix is applied.
-                            if (!string.IsNullOrEmpty(filter.CandidateInternalName))
+                        // Unless SingleDate is chosen, a date or datetime filter on a Transaction
+                        // source becomes one or both bounds of a range on the same attribute. For
+                        // example, with DateRange a filter described "Order Date" with internal
+                        // name "OrderDate" yields LabelDateFrom + " Order Date" / "OrderDate_From"
+                        // and LabelDateTo + " Order Date" / "OrderDate_To".
+                        if (selectedSource == Datasource_Enum.Transaction && filterGeneration != GridFilterGeneration.SingleDate && (filter.BasedOn.IsDate(model) || filter.BasedOn.IsDateTime(model)))
+                        {
+                            if (filterGeneration != GridFilterGeneration.DateTo)
                             {
-                                nodeFrom.CandidateInternalName = filter.CandidateInternalName + "_From";
+                                AddDateBoundFilter(filtersNode, filter, settings.LabelDateFrom + " " + filter.Description, "_From", false);
                             }
-                            nodeFrom.BasedOn = filter.BasedOn;
-                            nodeFrom.FilterType = FilterTypeEnum.Standard;
-                            filtersNode.AddNewChild(nodeFrom);
-
-                            FilterNode nodeTo = new FilterNode(filtersNode, filtersNode.FormDesignerPart);
-                            nodeTo.Description = settings.LabelDateTo + " " + filter.Description;
-                            if (!string.IsNullOrEmpty(filter.CandidateInternalName))
+                            if (filterGeneration != GridFilterGeneration.DateFrom)
                             {
-                                nodeTo.CandidateInternalName = filter.CandidateInternalName + "_To";
+                                // NoSkip is set only when the "From" node comes right before.
+                                AddDateBoundFilter(filtersNode, filter, settings.LabelDateTo + " " + filter.Description, "_To", filterGeneration == GridFilterGeneration.DateRange);
                             }
-                            nodeTo.BasedOn = filter.BasedOn;
-                            nodeTo.FilterType = FilterTypeEnum.Standard;
-                            nodeTo.NoSkip = true;
-                            filtersNode.AddNewChild(nodeTo);
                         }
                         else
                         {
